Every scene builder that lays out a numbered set of objects (the bubbles, the beans, the snow flakes, the fruits) writes its own loop. Each loop does its own name concatenation and its own index arithmetic for the position, and needs a comment to decode that arithmetic. The numbered art for the gears and the boy is also spelled out one name at a time. Resizing or moving a grid, or adding a new one, means working the arithmetic out again. The scenes should instead state each layout directly: how many, how many per row, where it starts, the spacing and the first number. Every object must keep the name, position, parent and components it gets today.

Four builders repeat the same pattern with different constants. BubbleWrap computes x as `i % 3 * 1.5f - 1.5f` and y as `i < 3 ? 1 : -1`. Beans computes `i % 4 * 0.4f - 0.6f` and `i / 4 * 0.4f - 0.4f`. SnowGlobe computes `i % 5 * 0.5f - 1` and `i / 5 * 0.5f`, and names the flakes from `i + 1`. TouchFruits computes `i % 6 - 2.5f` and `i / 6 - 1`, and fills its array by hand. Each loop carries a comment that mostly explains its own arithmetic, including why `i / 6` is integer division. Underneath they are all the same layout: a column from `i % columns`, a row from `i / columns`, an origin and a step on each axis.

The bubble loop hides this the most. Its y is written as a ternary rather than a row formula, but it is a row step of -2 from an origin of 1: row 0 gives 1 and row 1 gives -1. A shared description has to allow a negative row step so that rows can run downward. It also needs a first number, because the flakes start at flake1 while the other families start at 0.

I want one place that builds a numbered family in rows. It should take a prefix, a count, the number of columns, the origin, the steps on each axis, an optional parent and the first number. Object i is named prefix plus (first + i) and placed with `Make` at x0 + (i % columns) * dx and y0 + (i / columns) * dy. The result is an array in index order. Going through `Make` keeps what its summary promises: the parent is set before the position, so the coordinates stay relative to the parent, just as the present loops pass `sheet`, `pile`, `snow` and `fruits`.

Bubbles and beans need a SpriteRenderer on each object. So I also want a generic form that builds the same grid and adds one component of type T to each object, returning a T[]. It carries the same `Component, new()` constraint that `Add<T>` uses. The generic and non-generic methods can share a name. A call without a type argument cannot infer T, so it resolves to the plain GameObject version.

Another option is to keep the loops and pull only the position arithmetic into a small function. That leaves the name concatenation and the array filling in TouchFruits in every caller, which is most of the noise. Returning the whole family also suits TouchFruits directly, because `Set(manager, "Fruit", fruit)` wants a GameObject[] and the plain form returns exactly that type.

The numbered art has the same shape in a smaller form. ToothGear passes `Art("gear0"), Art("gear1"), Art("gear2")` and TouchFruits passes `Art("boy0"), Art("boy1"), Art("boy2")`. A helper that takes a prefix and a count and returns a Sprite[] of prefix plus 0 through count - 1 gives the same array type that `new[] { Art(...) }` produces, so `Set` receives a value of the same type as today. ScratchPad's white, pink and blue are not numbered and stay as they are.

Here is what each scene keeps. BubbleWrap becomes a grid of six SpriteRenderers named Bubble, three columns, origin (-1.5, 1), steps 1.5 and -2, under `sheet`. The loop body still assigns the sprite, sets the Player tag and adds the BoxCollider. Check Bubble4 under the present lines: x is 4 % 3 * 1.5 - 1.5 = 0, and y is -1 because 4 is not below 3. Under the new lines it has column 1 and row 1, so x is -1.5 + 1.5 = 0 and y is 1 - 2 = -1. The same point, (0, -1).

Beans becomes a grid of eleven named Bean, four columns, origin (-0.6, -0.4), step 0.4 on both axes, under the pile. Bean9 today is at 9 % 4 * 0.4 - 0.6 = -0.2 and 9 / 4 * 0.4 - 0.4 = 0.4. Under the grid it is column 1 and row 2, so -0.6 + 0.4 = -0.2 and -0.4 + 0.8 = 0.4. The tag choice by p, the BoxCollider and the 0.3 scale stay in the loop body. The pile is still switched off and copied afterwards, so the clones still carry every bean.

For the flakes, the call is the plain grid with count 25, five columns, origin (-1, 0), step 0.5, under `snow`, first number 1. Flake7 is index 6, so column 1 and row 1, giving (-0.5, 0.5) as the comment already says. The Rigidbody2D, BoxCollider2D and SnowTilt are added in the loop over the returned array. For the fruits, the grid is twelve, six columns, origin (-2.5, -1), step 1. Row 0 is y -1 and row 1 is y 0, the same as the integer `i / 6 - 1` gives today. Each returned fruit is then switched off.

The order in which things are made barely moves. Objects are still created in index order with the same names under the same parents. The only difference is that the component-adding and deactivating now happen after the whole family exists, rather than interleaved with creation. For bubbles and beans the generic grid adds the SpriteRenderers in index order too, so each object still gets its SpriteRenderer before its BoxCollider. Nothing in these builders looks objects up between those steps, so the scenes end in the same state.

The numeric results match the present expressions. Each coordinate is an origin plus an integer times a step, and apart from BubbleWrap's y, which today comes from a ternary rather than a step, the origins, steps and integers are the same constants the loops use today, only written in a different order. For example, -1.5 + 1 * 1.5 is the same float as 1 * 1.5 - 1.5.

On edge cases: a count of zero gives empty arrays and makes nothing. A columns value of zero would divide by zero. That is a programming error in a builder rather than something data can cause, so I leave it to throw. Counts that do not fill the last row work naturally, as the beans show: with eleven in rows of four, the top row holds three. The first number only shifts names, never positions, which is what the flakes need.

The comments that explain each loop's arithmetic become false once the arithmetic moves, so each one is rewritten to describe the layout instead. Each still gives its worked example: Bubble4, Bean9, flake7, and the fruit rows at -1 and 0. The fruit comment no longer needs the integer-division remark, since row numbers come from the shared helper. `Register`, which the host calls, keeps its signature and its order of scene entries. Every builder keeps its name.

A test should build each of the four scenes and pin down names and local positions. Bubble4 at (0, -1), Bean9 at (-0.2, 0.4) under both piles, flake7 at (-0.5, 0.5) with no flake0, and Fruit6 at (-2.5, 0) and inactive. It should also check that the manager fields for gears and character sprites hold three sprites named gear0 to gear2 and boy0 to boy2 in order.

@@ -62,12 +62,11 @@
         Level();
         Sprite bubble = Art("bubble");
         GameObject sheet = Make("BubbleWrapSheet");
-        for (int i = 0; i < 6; i++)
-        {
-            // The six bubbles form two rows of three: x is -1.5, 0 or 1.5 by i % 3, and y is 1 for
-            // the first three and -1 after, so Bubble4 is at (0, -1). The frame loop's mouse
-            // picking looks for the BoxCollider.
-            SpriteRenderer wrap = Add<SpriteRenderer>("Bubble" + i, i % 3 * 1.5f - 1.5f, i < 3 ? 1 : -1, sheet);
+        // The six bubbles form two rows of three, the first row at y 1 and the second below it at
+        // y -1, with x -1.5, 0 or 1.5 by column; so Bubble4 is at (0, -1). The frame loop's mouse
+        // picking looks for the BoxCollider.
+        foreach (SpriteRenderer wrap in Grid<SpriteRenderer>("Bubble", 6, 3, -1.5f, 1, 1.5f, -2, sheet))
+        {
             wrap.sprite = bubble;
             wrap.gameObject.tag = "Player";
             wrap.gameObject.AddComponent<BoxCollider>();
@@ -101,12 +100,11 @@
             {
                 pile.AddComponent<BeanScript1>();
             }
-            for (int i = 0; i < 11; i++)
+            // Eleven beans fill rows of four, 0.4 apart from (-0.6, -0.4): x is -0.6, -0.2, 0.2
+            // or 0.6 by column, and y is -0.4, 0 or 0.4 by row. So Bean9 is at (-0.2, 0.4), and
+            // the top row holds three.
+            foreach (SpriteRenderer bean in Grid<SpriteRenderer>("Bean", 11, 4, -0.6f, -0.4f, 0.4f, 0.4f, pile))
             {
-                // Eleven beans fill rows of four: x is -0.6, -0.2, 0.2 or 0.6 by i % 4, and y is
-                // -0.4, 0 or 0.4 by i / 4. So Bean9 is at (-0.2, 0.4), and the top row holds
-                // three.
-                SpriteRenderer bean = Add<SpriteRenderer>("Bean" + i, i % 4 * 0.4f - 0.6f, i / 4 * 0.4f - 0.4f, pile);
                 bean.gameObject.tag = p == 0 ? "Player" : "Bean";
                 bean.gameObject.AddComponent<BoxCollider>();
                 bean.transform.localScale = Vector3.one * 0.3f;
@@ -147,11 +145,10 @@
         Add<SpriteRenderer>("bg-table");
         Add<TMPro.TextMeshPro>("TextMeshPro");
         GameObject snow = Make("Snow");
-        for (int i = 0; i < 25; i++)
-        {
-            // Twenty-five flakes fill a 5 x 5 grid: x runs from -1 to 1 by i % 5, and y from 0 to
-            // 2 by i / 5. The names run from flake1 to flake25, so flake7 is at (-0.5, 0.5).
-            GameObject flake = Make("flake" + (i + 1), i % 5 * 0.5f - 1, i / 5 * 0.5f, snow);
+        // Twenty-five flakes fill a 5 x 5 grid, 0.5 apart: x runs from -1 to 1 by column, and y
+        // from 0 to 2 by row. The names run from flake1 to flake25, so flake7 is at (-0.5, 0.5).
+        foreach (GameObject flake in Grid("flake", 25, 5, -1, 0, 0.5f, 0.5f, snow, 1))
+        {
             flake.AddComponent<Rigidbody2D>();
             flake.AddComponent<BoxCollider2D>();
             flake.AddComponent<SnowTilt>();
@@ -203,7 +200,7 @@
         // Set needs the exact field name, here Pannel.
         Set(manager, "Pannel", panel);
         Set(manager, "Gears", new[] { Add<SpriteRenderer>("Gear1"), Add<SpriteRenderer>("Gear2"), Add<SpriteRenderer>("Gear3") });
-        Set(manager, "GearSprite", new[] { Art("gear0"), Art("gear1"), Art("gear2") });
+        Set(manager, "GearSprite", Arts("gear", 3));
     }
 
     static void TouchFruits()
@@ -211,17 +208,16 @@
         Level();
         TouchFruitsManager manager = Add<TouchFruitsManager>("TouchFruitsManager");
         GameObject fruits = Make("Fruits");
-        var fruit = new GameObject[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // Twelve fruits fill rows of six: x runs from -2.5 to 2.5 by i % 6. y is -1 for the
-            // first six and 0 after, because i / 6 is integer division. All fruits start inactive.
-            fruit[i] = Make("Fruit" + i, i % 6 - 2.5f, i / 6 - 1, fruits);
-            fruit[i].SetActive(false);
+        // Twelve fruits fill two rows of six, 1 apart: x runs from -2.5 to 2.5 by column, and y
+        // is -1 for the first six and 0 after. All fruits start inactive.
+        GameObject[] fruit = Grid("Fruit", 12, 6, -2.5f, -1, 1, 1, fruits);
+        foreach (GameObject item in fruit)
+        {
+            item.SetActive(false);
         }
         Set(manager, "Fruit", fruit);
         Set(manager, "DefPost", new Vector3[12]);
-        Set(manager, "CharacterSprites", new[] { Art("boy0"), Art("boy1"), Art("boy2") });
+        Set(manager, "CharacterSprites", Arts("boy", 3));
         Set(manager, "CounterText", Add<TMPro.TextMeshPro>("Counter"));
         Add<SpriteRenderer>("boy", 0, -2);
         Make("basket", 0, 3.2f);
@@ -265,6 +261,37 @@
     static T Add<T>(string name, float x = 0, float y = 0, GameObject parent = null) where T : Component, new() => Make(name, x, y, parent).AddComponent<T>();
 
     /// <summary>
+    /// A numbered family laid out in rows. The object with index i is named prefix plus
+    /// (first + i) and sits in column i % columns and row i / columns, at x0 + column * dx and
+    /// y0 + row * dy relative to the parent, as Make places it; a negative dy lays the rows
+    /// downward. The objects are made in index order and the array holds them in that order.
+    /// </summary>
+    static GameObject[] Grid(string prefix, int count, int columns, float x0, float y0, float dx, float dy, GameObject parent = null, int first = 0)
+    {
+        var items = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = Make(prefix + (first + i), x0 + i % columns * dx, y0 + i / columns * dy, parent);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The same family as Grid, with one component of type T added to each object in index order,
+    /// plus whatever its RequireComponent attributes add.
+    /// </summary>
+    static T[] Grid<T>(string prefix, int count, int columns, float x0, float y0, float dx, float dy, GameObject parent = null, int first = 0) where T : Component, new()
+    {
+        GameObject[] items = Grid(prefix, count, columns, x0, y0, dx, dy, parent, first);
+        var parts = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = items[i].AddComponent<T>();
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Finds an instance field of exactly that name, public or not. A missing field makes GetField
     /// give null, so SetValue throws NullReferenceException; a value of the wrong type throws
     /// ArgumentException.
@@ -273,4 +300,17 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// Numbered art: prefix plus 0 up to count - 1, in order.
+    /// </summary>
+    static Sprite[] Arts(string prefix, int count)
+    {
+        var sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = Art(prefix + i);
+        }
+        return sprites;
+    }
 }
